The icon search only looks at each icon's own three names, and only for the typed text as one unbroken piece. Someone who types the name of a category, or a category plus a detail, finds nothing unless an icon happens to carry exactly that text. Searching should also understand category names and several words in any order, in English, German or Hungarian. Icons found today must still come first and in the same order. One or two typed letters must not drag in whole categories, and naming the already chosen category must not list all its icons.

Search takes the trimmed text and keeps an option when one of its English, German or Hungarian names contains that text, ignoring case and accents. The optional category argument only narrows the set by key. So the category is a filter, and its translated names play no part in what a user can type, although DepartmentIconCategory carries them in the same three languages.

The second limit is that the query is compared as one string. Two words match only if they stand next to each other, in that order, with the same spacing, inside a single name. A category and a detail together can therefore only match when an icon's own name repeats the category text.

The breading category shows it. Its names are "Breading equipment", "Panieranlagen" and "Panírozóberendezések". Suppose one of its icons were called "Conveyor", "Förderband" and "Szállítószalag". Searching for "Panieranlagen" without a filter looks in those three icon names, gets -1 from IndexOf each time and drops the icon. "Panieranlagen Förder" fails too, because no name contains the whole phrase.

I keep today's rule exactly as it is for the first group of results: an empty query, or the whole query found inside one of the option's own names. Options that pass go into one list in catalogue order. Only options that fail it are tried against the new rule, and those go into a second list that is appended. Whatever a query returns now is thus the start of what it returns afterwards, in the same order, and broader hits never push a precise one down.

The new rule splits the query into words and asks that every word be found either in the icon's name or in its category's name. Both lookups stay within one language. For the example icon, "Panieranlagen Förder" succeeds in German, since the first word is in the category name and the second is in "Förderband". "Breading Förder" does not, because no single language has both. I prefer that to pooling all six strings, where unrelated fragments from different languages could pair up and produce hits nobody can explain.

To walk the languages in step, the option and the category each need their three names in the same order. I add a small Names property to both records. It is internal and computed, so it adds no positional parameter to either record and leaves Name with its language fallback alone. The alternative of calling Name with "de", "hu" and a fallback value would work, but it would put language codes into the search for no gain.

Category names are short and share many letters, so matching them from the first keystroke would be a nuisance. Typing "br" would already pull in every breading icon, and a common pair of letters would pull in several categories. I therefore look up a word in category names only from three characters on. "br" gives what it gives now, and "bre" reaches "Breading equipment". Words in the icon's own name have no minimum, so "Panieranlagen F" still finds the example.

The filter needs its own care. The icon picker passes its search text together with the key of the chosen category. If the category name counted freely there, typing "Panieranlagen" with breading already selected would match every icon in it and the search would stop narrowing anything. With a filter set, at least one word must therefore be found in the icon's own name in the language being tried. "Panieranlagen" alone then brings nothing beyond today's hits, while "Panieranlagen Förder" keeps finding the example icon when the user also picks the category.

I considered simply ignoring category names whenever a filter is present. That is shorter, but a query that works across all categories would then come up empty the moment its own category is selected, which looks broken. Requiring one word from the icon's name avoids both problems with a single condition.

Splitting on spaces alone is not enough. A category name such as "Technical / Maintenance" contains a slash, and a user who types it in full would produce "/" as a word of its own. That word is shorter than three characters, so it would never be accepted from the category name and the exact category name would fail. I treat the slash, comma, hyphen and tab as separators as well as the space. The whole-phrase check still sees the untouched query, so a name containing such a character is found as before.

Separators bring one trap. A query of "/" has length one but leaves no words, and All on an empty array is true, so every icon would match. The word rule has to refuse an empty word list outright. Such a query then returns only icons whose own name really contains the slash, as it does today.

Special entries take their category text straight from the resource, and nothing at that point checks it against Categories. I look the category up with FirstOrDefault and treat a missing one as an empty name, so such an icon can still be found by its own words and nothing throws. That also tolerates a null category, which a dictionary lookup would not. The linear scan runs over a short fixed list, so I see no reason to build an index. I note this beside the special entries, since whoever extends the resource should know the consequence.

The signature of Search stays, it still returns an array through the same interface, and the picker needs no change. It will show more icons for category words, and for several words in any order, the latter also under a filter. The comparison itself moves into a helper with the same culture and the same two options, so accents behave alike in both lookups and "panirozoberendezesek" reaches the Hungarian breading name. The opening description has to mention the wider search, because it currently says only that the list is read.

Tests should pin the order first: for a query with direct hits, the old result must be the leading part of the new one. Beyond that I would check that a full category name in each language returns all its icons when unfiltered, that the same name under its own filter returns only own-name hits, that two letters do not open up a category, that reversed word order works, that words from two languages do not combine, and that "/" does not return everything. Null and blank text should still return the whole list, or the whole category, in catalogue order.

@@ -3,9 +3,11 @@
  * assembly, then serves lookups and searches over it. Categories defines each group's key, three
  * display names and the first enum value of its block. CreateOptions reads the resource once, when
  * Options is first initialised, and adds the general icons, then ten icons per other category,
- * then the special entries. Search and Get only read that list.
+ * then the special entries. Search and Get only read that list. Search looks at the icon names
+ * first and then, word by word, at the icon names together with the names of their categories.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text.Json;
 using LANBEVIA.Core.Models;
 
@@ -18,6 +20,11 @@
     /// value, including null, falls back to English.
     /// </summary>
     public string Name(string language) => language switch { "German" or "de" => German, "Hungarian" or "hu" => Hungarian, _ => English };
+
+    /// <summary>
+    /// Same language order as DepartmentIconOption.Names, so equal positions can be compared.
+    /// </summary>
+    internal IReadOnlyList<string> Names => [English, German, Hungarian];
 }
 
 public sealed record DepartmentIconOption(
@@ -34,6 +41,11 @@
         "Hungarian" or "hu" => Hungarian,
         _ => English
     };
+
+    /// <summary>
+    /// Same language order as DepartmentIconCategory.Names, so equal positions can be compared.
+    /// </summary>
+    internal IReadOnlyList<string> Names => [English, German, Hungarian];
 
     public string ImageSource(bool lightMode)
     {
@@ -81,6 +93,18 @@
         new("breading", 310, "Breading equipment", "Panieranlagen", "Panírozóberendezések")
     ];
 
+    /// <summary>
+    /// Shorter words are looked up in icon names only. One or two letters occur in many category
+    /// names and would pull in whole categories while a longer word is still being typed.
+    /// </summary>
+    private const int MinimumCategoryWordLength = 3;
+
+    /// <summary>
+    /// The slash is a separator because category names such as "Technical / Maintenance" contain
+    /// it, and it must not become a word that has to be found.
+    /// </summary>
+    private static readonly char[] WordSeparators = [' ', '\t', '/', ',', '-'];
+
     public static IReadOnlyList<DepartmentIconOption> Options { get; } = CreateOptions();
 
     private static IReadOnlyList<DepartmentIconOption> CreateOptions()
@@ -122,7 +146,8 @@
         foreach (var special in catalog.Special)
         {
             // Special entries skip the label check in Create, and Enum.Parse throws if Kind is not
-            // a defined enum name.
+            // a defined enum name. Category is not checked either: when it matches no entry in
+            // Categories, Search finds the icon by its own names only.
             options.Add(new DepartmentIconOption(Enum.Parse<DepartmentIconKind>(special.Kind), special.Asset, special.English, special.German, special.Hungarian, special.Category));
         }
 
@@ -140,17 +165,33 @@
         return new DepartmentIconOption(kind, asset, labels[0], labels[1], labels[2], category);
     }
 
+    /// <summary>
+    /// Icons with the whole query in one of their own names come first, followed by icons that
+    /// match word by word with the help of their category name. Both groups keep the order of
+    /// Options.
+    /// </summary>
     public static IReadOnlyList<DepartmentIconOption> Search(string? text, string? category = null)
     {
         // A null or whitespace-only query matches everything, and a null or empty category leaves
         // all categories in.
         var query = text?.Trim() ?? "";
-        return Options
-            .Where(option => string.IsNullOrEmpty(category) || option.Category == category)
-            .Where(option => query.Length == 0 ||
-            new[] { option.English, option.German, option.Hungarian }
-                .Any(name => System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, query, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0))
-            .ToArray();
+        var words = query.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        var filtered = !string.IsNullOrEmpty(category);
+        var direct = new List<DepartmentIconOption>();
+        var related = new List<DepartmentIconOption>();
+        foreach (var option in Options.Where(option => !filtered || option.Category == category))
+        {
+            if (query.Length == 0 || option.Names.Any(name => ContainsText(name, query)))
+            {
+                direct.Add(option);
+            }
+            else if (MatchesWords(option, words, filtered))
+            {
+                related.Add(option);
+            }
+        }
+
+        return direct.Concat(related).ToArray();
     }
 
     /// <summary>
@@ -158,4 +199,41 @@
     /// </summary>
     public static DepartmentIconOption Get(DepartmentIconKind kind) =>
         Options.FirstOrDefault(option => option.Kind == kind) ?? Options[0];
+
+    /// <summary>
+    /// Every word must be found within one language, either in the icon's own name or in the name
+    /// of its category. The words may come in any order.
+    /// </summary>
+    private static bool MatchesWords(DepartmentIconOption option, string[] words, bool filtered)
+    {
+        // A query made of separators alone leaves no words, and All would accept every icon.
+        if (words.Length == 0)
+        {
+            return false;
+        }
+
+        var names = option.Names;
+        var categoryNames = Categories.FirstOrDefault(category => category.Key == option.Category)?.Names;
+        for (var language = 0; language < names.Count; language++)
+        {
+            var name = names[language];
+            var categoryName = categoryNames?[language] ?? "";
+            // Inside a chosen category its name fits every icon, so at least one word has to come
+            // from the icon itself.
+            if (filtered && !words.Any(word => ContainsText(name, word)))
+            {
+                continue;
+            }
+            if (words.All(word => ContainsText(name, word) ||
+                (word.Length >= MinimumCategoryWordLength && ContainsText(categoryName, word))))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool ContainsText(string name, string text) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 }
